A row of village road mileage statistics carries several totals next to their breakdowns. Graded mileage should equal expressway plus first- to fourth-class mileage. The grand total should equal graded plus substandard mileage, and also paved plus unpaved mileage. Paved mileage should equal the four pavement grades added together. Today every value is passed through as text and nothing compares them, so a form whose figures do not add up is served as if it were sound.

The row should be able to report each total that disagrees with its parts, and any mileage that is not a readable number. The values themselves and the service contract must stay exactly as they are.

The class is a plain data contract. Every mileage column is copied into a string property with `ToString()`, and the comments on 有路面里程 and 等级公路里程 say it openly: the class does no arithmetic, and if a total and its parts disagree, both pass through unchanged. The form still has a clear internal structure. 等级公路里程 is the sum of 高速, 一级, 二级, 三级 and 四级公路里程. 村道里程总计 is 等级公路里程 plus 等外公路里程. The same total also splits by pavement into 有路面里程 plus 无路面里程. 有路面里程 is 高级, 次高级, 中级 and 低级路面里程 together. Two fields are sub-items rather than parts of a sum: 其中水泥路面里程 ("of which cement") cannot exceed 有路面里程, and 路基宽度小于4米5的里程 cannot exceed 村道里程总计. Nothing in the type knows any of this, so each caller that cares has to rebuild these rules from the property names.

I don't want to change what is stored or serialized. The header comment promises values are serialized exactly as read, and the DataMember names are the wire contract. Rewriting a total from its parts would hide which side was wrong. Adding a DataMember for the result would change the message shape. So I add a public method, `CheckMileageTotals`, that returns a `List<string>` of problems. An empty list means the row is consistent. DataContractSerializer ignores methods, so the contract stays as it is. The class gets no new state and no property changes.

The alternative the constructor suggests is to validate inside it. That would change what callers get today. A row that builds now would start throwing or returning altered data, and the constructor is also never run on a deserialized copy. A method that can be called on demand works on a server-built object and on a client copy that shares the assembly alike.

Parsing is the delicate part. The constructor turns DBNull into an empty string, and the comment there notes that an empty value cannot be told apart from a missing one. Statistical forms usually leave a zero cell blank, so I treat empty or whitespace text as zero mileage. A blank total with filled parts therefore shows up as a mismatch. That is what I want, since such a form is incomplete. A row that is wholly blank reports nothing.

For number format, the strings were produced by `ToString()` under the server's current culture, so I parse with `decimal.TryParse`, `NumberStyles.Number` and `CultureInfo.CurrentCulture` to read them back the way they were written. On a client copy the current culture is the client's, and it probably matches in practice but is an assumption. The helper's comment names only the culture the constructor's ToString calls use on the server, not the client's. Decimal rather than double keeps sums like 3.2 + 4.3 exact, so the only tolerance needed is for rounding in the data, not in the arithmetic.

Text that is not a number, such as "abc", gets a message naming the field and quoting the text. A negative value is also reported. In both cases every comparison that needs that field is skipped. Comparing a garbage value as zero would only add a second, misleading message on top of the real one.

The per-field reading uses non-short-circuit `&` to combine the results of the parts. Every field is then read and every bad one reported, not just the first. It also lets the compiler see every `out` variable as definitely assigned afterwards, which `&&` would not.

For the comparison I allow a tolerance, `MileageTolerance = 0.05m`. Each column is rounded on its own when the form is filled in. If the columns carry two decimals, which is probably the case but not something I can rely on, six roundings of at most 0.005 each can drift by 0.03. A tighter bound would flag honest forms. The check is symmetric for sums (difference above 0.05 or below −0.05) and one-sided for sub-items (the part exceeds the whole by more than 0.05). I write the absolute-value test as two comparisons because the file has no `using System`, and adding one just for `Math.Abs` isn't worth it. I do need `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles, so both imports are added.

The messages are built in two small static helpers: `CheckSum` for totals and `CheckPart` for sub-items. Each takes the readable field names and the already-parsed values plus their ok flags. Six rule lines in the main method then read almost like the form's own rules. The messages are in Chinese, in keeping with the field names they quote. Each sum message shows the total as parsed and the computed sum, so a reviewer sees both numbers.

Take an example row with 高速, 一级 and 二级公路里程 empty, 三级 "3.2", 四级 "4.3", 等级公路里程 "7.5", 等外公路里程 "1.0" and 村道里程总计 "9.5". Today all eight strings are serialized as they are and nothing is flagged. With the new method the grade sum is 0 + 0 + 0 + 3.2 + 4.3 = 7.5, which matches 等级公路里程, so that rule is quiet. The next rule gives 7.5 + 1.0 = 8.5 against 9.5, a difference of 1.0, and the list contains "村道里程总计（9.5）与等级公路里程、等外公路里程之和（8.5）不一致". The row object itself still holds "9.5".

A second example has 有路面里程 as "abc". Today it is served as "abc". Now the list gets "有路面里程不是有效的里程数值：abc", and the pavement-sum rule, the paved-plus-unpaved rule and the cement sub-item rule are all skipped. The grade rules still run normally.

Several comments become false and have to be mended. The header says values pass "with no parsing, rounding or checks". That stays true of serialization, but it now needs a sentence saying the check exists and leaves the contract alone. The 有路面里程 comment says the class "does no arithmetic… nor checked", and the 等级公路里程 comment says both sides just pass through. Both must mention the check. I also add short summaries on 村道里程总计, 其中水泥路面里程 and 路基宽度小于4米5的里程 saying which rule each takes part in. Someone reading a property can then find its constraint without scanning the method.

A test should pin down several cases. A fully consistent row gives an empty list, and an all-blank row does too. The first example gives two messages, one with 9.5 and 8.5 and one with 9.5 and 0, since 有路面里程 and 无路面里程 are blank. A difference of exactly 0.05 is accepted and one of 0.06 is reported. A non-numeric field gives its own message and suppresses the rules that depend on it. A negative value is reported. Cement mileage above paved mileage is reported. After the call, every property still returns its original text.

Callers are unaffected. Construction, property values, exceptions from missing columns and the serialized form all stay the same. Only code that chooses to call the new method sees anything new.

@@ -5,7 +5,11 @@
  * both a DataMember and a plain string, so values are serialized exactly as read, with no parsing,
  * rounding or checks. DataContractSerializer does not run the constructor when it deserializes, so
  * a client-side copy gets its values only from the message.
+ * CheckMileageTotals parses the mileage strings on demand and reports where a total disagrees with
+ * its breakdown. It changes no property and is not a DataMember, so the wire contract stays as it is.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Data;
 using System.Data.OracleClient;
@@ -50,6 +54,9 @@
     /// </summary>
     private string _其中水泥路面里程;
 
+    /// <summary>
+    /// A sub-item of 有路面里程. CheckMileageTotals reports it when it exceeds 有路面里程.
+    /// </summary>
     [DataMember]
     public string 其中水泥路面里程
     {
@@ -191,8 +198,9 @@
     private string _有路面里程;
 
     /// <summary>
-    /// This total is read from its own column. The class does no arithmetic, so the total is
-    /// neither recomputed from nor checked against the per-pavement mileages.
+    /// This total is read from its own column and is never recomputed, so the value read is the
+    /// value serialized. CheckMileageTotals compares it with the sum of the high, sub-high, medium
+    /// and low pavement mileages, and, together with 无路面里程, with 村道里程总计.
     /// </summary>
     [DataMember]
     public string 有路面里程
@@ -216,6 +224,10 @@
     /// </summary>
     private string _村道里程总计;
 
+    /// <summary>
+    /// CheckMileageTotals compares this total both with 等级公路里程 plus 等外公路里程 and with
+    /// 有路面里程 plus 无路面里程. The value itself is never changed.
+    /// </summary>
     [DataMember]
     public string 村道里程总计
     {
@@ -229,7 +241,8 @@
 
     /// <summary>
     /// This value is read independently of the per-grade fields that follow. If those columns
-    /// disagree with this total, both pass through unchanged.
+    /// disagree with this total, both still pass through unchanged; CheckMileageTotals reports the
+    /// difference instead of correcting either side.
     /// </summary>
     [DataMember]
     public string 等级公路里程
@@ -275,6 +288,9 @@
     /// </summary>
     private string _路基宽度小于4米5的里程;
 
+    /// <summary>
+    /// A sub-item of 村道里程总计. CheckMileageTotals reports it when it exceeds that total.
+    /// </summary>
     [DataMember]
     public string 路基宽度小于4米5的里程
     {
@@ -333,4 +349,117 @@
         // and no partial object is returned.
         this.导入时间 = dr["导入时间"].ToString();
     }
+
+    /// <summary>
+    /// Largest difference between a total and its parts that is still accepted. Each column is
+    /// rounded on its own, so the parts of a total may not add up to it exactly.
+    /// </summary>
+    private const decimal MileageTolerance = 0.05m;
+
+    /// <summary>
+    /// Compares each mileage total with its breakdown and returns one message per problem found.
+    /// An empty list means the row is consistent. Empty text counts as zero mileage, since the
+    /// constructor turns a database null into an empty string. Text that is not a number, or a
+    /// negative number, is reported and leaves out every comparison that needs that field. No
+    /// property is changed.
+    /// </summary>
+    public List<string> CheckMileageTotals()
+    {
+        List<string> problems = new List<string>();
+
+        decimal expressway, class1, class2, class3, class4;
+        // & rather than && so that every field is read and reported, not only the first bad one.
+        bool gradesOk = TryReadMileage("高速公路里程", 高速公路里程, problems, out expressway)
+            & TryReadMileage("一级公路里程", 一级公路里程, problems, out class1)
+            & TryReadMileage("二级公路里程", 二级公路里程, problems, out class2)
+            & TryReadMileage("三级公路里程", 三级公路里程, problems, out class3)
+            & TryReadMileage("四级公路里程", 四级公路里程, problems, out class4);
+
+        decimal high, subHigh, medium, low;
+        bool pavementsOk = TryReadMileage("高级路面里程", 高级路面里程, problems, out high)
+            & TryReadMileage("次高级路面里程", 次高级路面里程, problems, out subHigh)
+            & TryReadMileage("中级路面里程", 中级路面里程, problems, out medium)
+            & TryReadMileage("低级路面里程", 低级路面里程, problems, out low);
+
+        decimal graded, substandard, total, paved, unpaved, cement, narrow;
+        bool gradedOk = TryReadMileage("等级公路里程", 等级公路里程, problems, out graded);
+        bool substandardOk = TryReadMileage("等外公路里程", 等外公路里程, problems, out substandard);
+        bool totalOk = TryReadMileage("村道里程总计", 村道里程总计, problems, out total);
+        bool pavedOk = TryReadMileage("有路面里程", 有路面里程, problems, out paved);
+        bool unpavedOk = TryReadMileage("无路面里程", 无路面里程, problems, out unpaved);
+        bool cementOk = TryReadMileage("其中水泥路面里程", 其中水泥路面里程, problems, out cement);
+        bool narrowOk = TryReadMileage("路基宽度小于4米5的里程", 路基宽度小于4米5的里程, problems, out narrow);
+
+        CheckSum("等级公路里程", graded, gradedOk, "高速、一级、二级、三级、四级公路里程",
+            expressway + class1 + class2 + class3 + class4, gradesOk, problems);
+        CheckSum("村道里程总计", total, totalOk, "等级公路里程、等外公路里程",
+            graded + substandard, gradedOk && substandardOk, problems);
+        CheckSum("有路面里程", paved, pavedOk, "高级、次高级、中级、低级路面里程",
+            high + subHigh + medium + low, pavementsOk, problems);
+        CheckSum("村道里程总计", total, totalOk, "有路面里程、无路面里程",
+            paved + unpaved, pavedOk && unpavedOk, problems);
+        CheckPart("其中水泥路面里程", cement, cementOk, "有路面里程", paved, pavedOk, problems);
+        CheckPart("路基宽度小于4米5的里程", narrow, narrowOk, "村道里程总计", total, totalOk, problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Parses one mileage string with the current culture, the culture the constructor's ToString
+    /// calls use on the server. Empty or blank text gives zero. A value that cannot be read, or is
+    /// negative, adds a message and returns false.
+    /// </summary>
+    private static bool TryReadMileage(string name, string text, List<string> problems, out decimal value)
+    {
+        value = 0m;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return true;
+        }
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+        {
+            value = 0m;
+            problems.Add(name + "不是有效的里程数值：" + text);
+            return false;
+        }
+        if (value < 0m)
+        {
+            problems.Add(name + "不能为负数：" + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a message when a total and the sum of its parts differ by more than MileageTolerance.
+    /// Nothing is compared when either side could not be read.
+    /// </summary>
+    private static void CheckSum(string totalName, decimal total, bool totalOk, string partNames,
+        decimal partSum, bool partsOk, List<string> problems)
+    {
+        if (!totalOk || !partsOk)
+        {
+            return;
+        }
+        decimal difference = total - partSum;
+        if (difference > MileageTolerance || difference < -MileageTolerance)
+        {
+            problems.Add(totalName + "（" + total.ToString(CultureInfo.CurrentCulture) + "）与" + partNames
+                + "之和（" + partSum.ToString(CultureInfo.CurrentCulture) + "）不一致");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when a sub-item exceeds the total it belongs to by more than MileageTolerance.
+    /// Nothing is compared when either side could not be read.
+    /// </summary>
+    private static void CheckPart(string partName, decimal part, bool partOk, string wholeName,
+        decimal whole, bool wholeOk, List<string> problems)
+    {
+        if (partOk && wholeOk && part - whole > MileageTolerance)
+        {
+            problems.Add(partName + "（" + part.ToString(CultureInfo.CurrentCulture) + "）大于" + wholeName
+                + "（" + whole.ToString(CultureInfo.CurrentCulture) + "）");
+        }
+    }
 }
